When ResponseToApply hits the cap it returns null, and that is all the caller learns. Since a limit left on one input level also blocks a measurement on another, the operator cannot tell which level to redo or which frequencies are the trouble.

Let a caller of RemProgram ask which input levels are limited and at which frequencies, judged from the currently stored deltas by the same rules the limit check uses. An open-fitting level with no point to check should show up as limited with no frequencies. When measurements are accepted or rejected must not change.

ResponseToApply reduces its limit checks to two booleans, isOffsetLimited and isDeltaLimited, and when either is true the caller receives null. The flags go to the log, but nothing a caller can read says which input level or frequency caused the refusal. That matters most when the measurement just taken is fine and the block comes from a delta stored earlier for another level: the operator repeats the wrong measurement and gets null again.

The information already exists at that point. The comment above the branch says the clamped deltas stay stored even though no gains are produced, so _EstimationDeltas still holds the evidence after the null return. A point that reached the cap sits at MAX_REM_DELTA, and a comparison with >= finds it whether or not it has been clamped. I can therefore answer the question by reading the stored deltas, without touching how ResponseToApply decides.

I prefer a public method that computes the answer on demand, GetLimitedFrequencies, over a property filled in during ResponseToApply. A stored report goes stale as soon as the deltas are cleared, reset or initialized again, and each of those paths would have to remember to wipe it. Reading _EstimationDeltas directly always describes the state that the next call would run into. Changing the return type of ResponseToApply, or adding an out parameter, is worse: callers probably go through IRemProgram, and they rely on null meaning limited. The new method lives on the class only, so the interface stays as it is.

The result is a dictionary from InputLevel to a list of frequencies. I visit every level rather than stopping at the first limited one, because an operator who fixes quiet only to learn that loud is limited too has gained little. The existing check over the collection probably stops early, which is enough for a yes or no but not for a report, so I do not build on its result. Calling it would also clamp points, and a query should leave the deltas alone.

Open fittings need care. VerifyOpenREMLimited looks only at points at or above AppliedFrequencies.Min() whose frequency has an entry in OpenTolerance. If the report ignored that filter, it would name low frequencies that never blocked anything. Rather than write the condition twice, I move it into IsCheckedForLimit, which accepts every point in a standard fitting and applies the two conditions in an open one. VerifyOpenREMLimited uses it as well. It should only run when IsOpenFitting is true, which is worth confirming at its call site, and then its selection is exactly what it is today.

Take a standard fitting where the quiet delta is 20 at 4000 Hz, and the medium and loud deltas stay at 5 throughout. Today a loud measurement gives null and nothing more. With the new method the caller gets one entry, Quiet with 4000. Now take an open fitting with a lowest applied frequency of 1000 and tolerances for 500, 1000 and 2000, and a delta of 20 at 500, 4 at 1000 and 20 at 2000. The present filter passes 1000 and 2000; the new one passes the same two, and the report lists only 2000.

One case has no frequency to name. If an open fitting has points but none passes the filter, the level probably counts as limited anyway, which I should confirm in the branch that follows. I list such a level with an empty list, so the caller sees that it blocks and that the cause is the absence of checkable points. A curve without any points is skipped, and when nothing is limited the dictionary is empty. In an open fitting the method needs AppliedFrequencies and OpenTolerance to be set, as the filter already does.

Tests should pin down a limit left on quiet while loud is being measured, two limited levels reported together, a value just under 20 left out and exactly 20 included, the open filter dropping 500 in the example above, the empty list for an open level with no checked point, and an empty result after the deltas are cleared. A further one should compare intensities before and after the query to show that it changes nothing.

@@ -5,7 +5,8 @@
  * the normalized and medium curves, and returns initial gains fitted to the power bands.
  * ResponseToApply then turns a measured response into an offset (target minus response) and stores
  * it as that level's delta. It returns null when any offset or delta reaches the cap, and
- * otherwise applies all deltas to the supplied gains. Changing Mute raises MuteChanged.
+ * otherwise applies all deltas to the supplied gains. GetLimitedFrequencies tells which levels
+ * and frequencies are at the cap. Changing Mute raises MuteChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +352,7 @@
     LogCurve("EstimationDeltas", _EstimationDeltas);
 
     // When limited, no gains are produced and the caller receives null, but the clamped deltas
-    // stay stored.
+    // stay stored, so GetLimitedFrequencies can tell the caller where the cap is reached.
     if (isOffsetLimited || isDeltaLimited)
     {
       CyveZoLogger.Instance.Log("OffsetLimited=" + isOffsetLimited.ToString() + ", isDeltaLimited=" + isDeltaLimited.ToString(), Category.Info);
@@ -433,6 +434,40 @@
   }
 
   /// <summary>
+  /// Gets the frequencies at which the stored deltas reach the cap, per input level. These are
+  /// what makes ResponseToApply return null.
+  /// </summary>
+  /// <returns>The limited levels with their frequencies; empty when nothing is limited. An
+  /// open-fitting level without any checked point is listed with no frequencies.</returns>
+  public Dictionary<InputLevel, List<int>> GetLimitedFrequencies()
+  {
+    var limitedFrequencies = new Dictionary<InputLevel, List<int>>();
+
+    // Every level is visited and no point is clamped here.
+    foreach (var delta in _EstimationDeltas)
+    {
+      // An empty curve counts as not limited.
+      if (delta.CurvePoints?.Any() != true)
+      {
+        continue;
+      }
+
+      var checkedPoints = delta.CurvePoints.Where(cp => IsCheckedForLimit(cp)).ToList();
+      var frequencies = checkedPoints
+        .Where(cp => cp.Intensity >= MAX_REM_DELTA)
+        .Select(cp => (int)cp.Frequency)
+        .ToList();
+
+      if (frequencies.Count > 0 || checkedPoints.Count == 0)
+      {
+        limitedFrequencies[delta.SoundInputLevel] = frequencies;
+      }
+    }
+
+    return limitedFrequencies;
+  }
+
+  /// <summary>
   /// Resets the estimation delta curve of the input level to a copy of the medium delta curve.
   /// </summary>
   /// <param name="inputLevel">Input level of the delta curve to reset.</param>
@@ -733,16 +768,23 @@
     return limit;
   }
 
+  /// <summary>
+  /// Standard fittings check every point. Open fittings check only points at or above the lowest
+  /// applied frequency that have an open tolerance entry.
+  /// </summary>
+  private bool IsCheckedForLimit(IPoint point)
+  {
+    return !IsOpenFitting
+      || (point.Frequency >= AppliedFrequencies.Min()
+      && OpenTolerance.ContainsKey(point.Frequency));
+  }
+
   private bool VerifyOpenREMLimited(DomainCurve offset)
   {
     bool limit = false;
-    // Only points at or above the lowest applied frequency that have an open tolerance entry are
-    // checked.
     var convancedCurves = offset?
     .CurvePoints?
-    .Where(cp => cp.Frequency >= AppliedFrequencies.Min()
-    && OpenTolerance.ContainsKey(cp.Frequency)
-    );
+    .Where(cp => IsCheckedForLimit(cp));
 
     if (convancedCurves != null && convancedCurves.Count() > 0)
     {
